In the moderator selector panel, an entry whose moderator is already placed in a slot looks almost the same as a free one: only its select button disappears, while name, stats and icons stay at full strength. That makes it slow to see who is still available.

Placed moderators should be clearly dimmed as a whole entry, and return to normal once removed from their slot. The transition should be short and smooth, also while game time is stopped. A reopened panel must show the right look immediately. Designers need to adjust dimming strength and duration in the inspector.

The Selected property is the one place where an entry learns that its moderator is placed or free again. Today its setter stores the value and calls SetActive on the button's game object with the opposite value, and that is the whole visual effect. Everything else in the entry stays as bright as before. A player who scans the panel has to look for a missing button, which is a weak signal, since absence is harder to spot than a change in the entry itself.

Take an entry whose root has no extra transparency. Under the present lines, a click sets Selected to true, the button goes away, and the remaining texts and icons are drawn at alpha 1, exactly as for a free moderator. What I want is that the same click leaves the entry at a visibly lower alpha, and that setting Selected back to false brings it to 1 again. The button should keep its present behaviour, because it is what prevents a second pick.

The first tool that suggests itself is changing the color of ModeratorIcon and AbilityIcon, since both are Image fields. That would dim only the pictures. The texts are LocalizedText fields, and I don't want this class to assume which graphic component sits behind them. A CanvasGroup on the entry's own object solves it in one place: its alpha multiplies into every UI graphic below it, including any background the prefab probably has and anything added to it later.

I can't count on the prefab already carrying a CanvasGroup, so initialization looks for one and adds it if there is none. A freshly added group has alpha 1 and leaves interaction and raycasts on, so a free entry looks and reacts as it does now. If a designer has put a group there with its own alpha, that value should survive, so I remember it and scale it. With a group at 0.8 and a placed share of 0.4, the placed entry ends at 0.32 and comes back to 0.8, not to 1.

For the transition I keep a single number between 0 and 1, where 0 is the free look and 1 the placed look, plus a target of the same kind. The setter only changes the target, and Update moves the number towards it. With the default duration of 0.2 seconds and a frame of 0.02 seconds, the number grows by 0.1 per frame, so after the first frame alpha is 0.94 and after roughly ten frames it rests at 0.4. MoveTowards lands exactly on the target, so a plain equality check is enough to leave Update early on every idle frame.

This form also handles reversal without special code. If the moderator is removed halfway through the fade, the number is 0.5 and alpha is 0.7; the target becomes 0 and the entry brightens from there in about half the full time. A coroutine would need to be stopped and restarted with a new starting point for the same case, and Unity ends coroutines when the object is deactivated, which would leave an entry stuck at some middle value.

Deactivation matters in any case. Update does not run on an inactive object, so a Selected change made while the panel is closed, or a fade interrupted by closing it, would otherwise play out when the panel opens again. A player would then see entries dimming for something that happened earlier. OnEnable therefore jumps straight to the target, so a reopened panel is right from its first frame.

OnEnable brings an ordering question with it. On an instantiated object it can run before the injected OnCreate, when no group has been fetched yet. The method that applies the value therefore stores the number first and touches the group only if it is there, and OnCreate applies the current target once the group is ready. That also covers the unlikely case of Selected being set before injection. The check is part of the normal start-up order here, not a cover for a broken setup.

I use the unscaled delta time. This is interface feedback, and a minigame window is a likely place for the time scale to be zero; with scaled time, a click would hide the button and then the entry would never dim. The cost is that a long hitch can complete the fade in a single step, which is harmless. A duration of zero or below is treated as an instant switch, so the division never sees a zero and a negative entry in the inspector does not run the fade backwards.

The two settings are public fields in the serialized block, in line with how this class exposes the rest of its inspector values. Prefabs saved before these fields exist pick up the initializers, 0.4 and 0.2, so no asset has to be touched for the feature to work. A Range attribute keeps the dimming share between 0 and 1. The comment at the top of the file describes what selecting does, so it has to mention the fade as well, or it would tell only half the story.

For the rest of the program nothing changes in how an entry is used. MinigameModeratorSelector keeps a list of these items that it fills through GetComponent, and the type, the Selected property and OnSelectButtonClick keep their shape. The click handler still sets Selected before it asks the selector to place the moderator. What should still be checked is whether an animation on the prefab drives the same group's alpha, since two writers would fight over it.

A test should pin down the resting values: alpha 1 when free, 0.4 when placed with the defaults, and the prefab's own alpha restored after removal. It should also cover a change made while the object is inactive, followed by activation, where alpha must be final without waiting for an Update. A duration of 0 should reach the target on the next Update, and a run with time scale 0 should still finish. Finally, the button must be inactive as soon as Selected is true, not only when the fade ends.

@@ -3,7 +3,10 @@
  * ability through localized texts and icons loaded from Resources. Clicking its button marks it
  * selected, which hides the button so the same moderator cannot be picked twice, then asks the
  * selector to place the moderator in the current slot. The selector clears Selected again when
- * that moderator is removed from its slot.
+ * that moderator is removed from its slot. While selected, the whole entry is dimmed to
+ * SelectedAlpha through a CanvasGroup, so that placed and free moderators differ at a glance. The
+ * fade takes FadeDuration seconds while the panel is open and is skipped when the panel is opened
+ * again.
  */
 using StreamGame.GameRules;
 using StreamGame.Localization;
@@ -20,6 +23,14 @@
     {
         private bool _selected;
         private MinigameModeratorSelector _selector;
+        private CanvasGroup _canvasGroup;
+
+        // Alpha of the CanvasGroup at creation; the dimming is applied on top of it.
+        private float _normalAlpha = 1f;
+
+        // 0 is the look of a free moderator, 1 is the look of a placed one.
+        private float _fade;
+        private float _targetFade;
 
         #region Serialized variables
 
@@ -38,6 +49,17 @@
         public LocalizedText AbilityNameText;
 
         public LocalizedText AbilityDescriptionText;
+
+        /// <summary>
+        /// Share of the normal alpha that is left while the moderator is placed in a slot
+        /// </summary>
+        [Range(0f, 1f)]
+        public float SelectedAlpha = 0.4f;
+
+        /// <summary>
+        /// Seconds of a full fade between both looks; zero or less switches without a fade
+        /// </summary>
+        public float FadeDuration = 0.2f;
 
         #endregion
 
@@ -73,6 +95,8 @@
                 AbilityIcon.gameObject.SetActive(false);
             }
 
+            InitCanvasGroup();
+
             // Paired with the RemoveListener in OnDestroy.
             SelectButton.onClick.AddListener(OnSelectButtonClick);
         }
@@ -80,6 +104,31 @@
         #endregion
 
         #region Unity events
+
+        void OnEnable()
+        {
+            // Update does not run while the panel is closed, so a change made in the meantime is
+            // shown at once instead of being played late.
+            SetFade(_targetFade);
+        }
+
+        void Update()
+        {
+            if (_fade == _targetFade)
+            {
+                return;
+            }
+
+            if (FadeDuration > 0f)
+            {
+                // Unscaled time keeps the fade running while the game time is stopped.
+                SetFade(Mathf.MoveTowards(_fade, _targetFade, Time.unscaledDeltaTime / FadeDuration));
+            }
+            else
+            {
+                SetFade(_targetFade);
+            }
+        }
 
         void OnDestroy()
         {
@@ -108,6 +157,9 @@
                     return;
                 }
                 _selected = value;
+                // Only the target is set here; Update fades towards it, or OnEnable jumps to it
+                // if the panel is closed now.
+                _targetFade = _selected ? 1f : 0f;
                 // The button is shown only while the moderator is not placed.
                 SelectButton.gameObject.SetActive(!_selected);
             }
@@ -125,6 +177,27 @@
             _selector.SelectModerator(MinigameModerator);
         }
 
+        void InitCanvasGroup()
+        {
+            _canvasGroup = GetComponent<CanvasGroup>();
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            _normalAlpha = _canvasGroup.alpha;
+            SetFade(_targetFade);
+        }
+
+        void SetFade(float fade)
+        {
+            _fade = fade;
+            // OnEnable can run before OnCreate, which applies the value once the group is there.
+            if (_canvasGroup != null)
+            {
+                _canvasGroup.alpha = _normalAlpha * Mathf.Lerp(1f, SelectedAlpha, _fade);
+            }
+        }
+
         #endregion
     }
 }
